The Session table has two columns that point at a user, UserId and PrimaryUserId. Code that needs both, for example to rebind or clear sessions for one person, must pick them out by position or name. The table should expose these two columns as a group.

Today the table describes eight columns and hands them out only as one array from GetFieldsDescription, built on first use and kept in _fd. Two of these columns, UserId and PrimaryUserId, are both ints flagged UniqValue | ForeignKey. They are the session's links to a user. Anything that works on "every user reference in a session" has two choices. It can name both public fields by hand, or it can index the full array, where they sit at positions 1 and 6. Either way, each caller has to know the table layout, and that knowledge breaks quietly if another user reference is ever added.

I want the table, which already owns the column list, to also say which of its columns are user references. I could filter GetFieldsDescription by the ForeignKey flag. But that depends on how FieldDescription exposes its properties, which I would still have to check. It would also pick up any future foreign key that is not a user. An explicit second array that lists UserId then PrimaryUserId is plainer. It matches how GetFieldsDescription itself is written: the same lazy `if (… == null)` build into a private cache, then a return of the cached array.

The schema does not change. The eight-entry array, its order and GetCashType stay as they are, so the database class that builds this table and Session, which takes the table in its constructor, are unaffected. The new array holds the same FieldDescription instances as the full list, not copies. That means a test can check that both entries are the same objects found at indexes 1 and 6 of GetFieldsDescription, and that two calls return the same array instance. The new method's summary notes that a new user-reference column has to be listed in both arrays.

Example: a caller clearing user links today reads GetFieldsDescription()[1] and [6] to get UserId and PrimaryUserId. With the change, it asks for the user columns and gets a two-element array: UserId first, PrimaryUserId second. GetFieldsDescription still returns all eight, starting with id.

@@ -3,6 +3,8 @@
  * PrimaryUserId), a SessionId string, SessionStart and LastIn timestamps, an IP address and a
  * Cookie string. The table turns change logging off and asks for the MemCash cache type.
  * GetFieldsDescription passes its eight FieldDescription fields to the base as one cached array.
+ * GetUserFieldsDescription returns just the two user reference columns, UserId and PrimaryUserId,
+ * as a separate cached array holding the same FieldDescription instances.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -40,6 +42,15 @@
          public override Dataset.FieldDescription[] GetFieldsDescription()
          { if (_fd == null) _fd = new Dataset.FieldDescription[] { id, UserId, SessionId, SessionStart, IP, Cookie, PrimaryUserId, LastIn }; return _fd; }
 
+         private Dataset.FieldDescription[] _userFd;
+
+         /// <summary>
+         /// Holds the columns that refer to a user, UserId first and PrimaryUserId second. Both also
+         /// appear in GetFieldsDescription; a new user reference column belongs in both arrays.
+         /// </summary>
+         public Dataset.FieldDescription[] GetUserFieldsDescription()
+         { if (_userFd == null) _userFd = new Dataset.FieldDescription[] { UserId, PrimaryUserId }; return _userFd; }
+
          public override Dataset.CasheType GetCashType()
          { return Dataset.CasheType.MemCash; }
     }
